Whoever opens the order dialog cannot decide which order it starts with: the choice always begins at ascending, even when a search currently lists its results descending. Let the opener state the current order beforehand and have the dialog start there, with ascending remaining the default. A dialog opened a second time should also start from the last confirmed order, and must not still count as confirmed after Cancel.

The dialog keeps its answer in two public fields, `bOk` and `bAscending`, and only the OK handler connects them to the radio buttons. That connection runs one way: the handler copies `rdbAscending.Checked` into `bAscending`, but nothing takes the field's value back to the buttons. Setting `bAscending` to false before opening looks as if it should work, yet the user still sees ascending preselected, as the constructor's comment says, and pressing OK straight away overwrites the false with true. A user who only wants to keep a descending list loses it.

`bOk` has a related gap. It starts false and the handler sets it to true, but the handler is no help when the same instance is opened again and cancelled: the flag still holds the earlier confirmation. Its comment promises false after Cancel, which then no longer holds. Since starting from the last confirmed order only makes sense when an instance can be reused, I want both settled at the moment of opening.

I considered a constructor parameter for the starting order. It would cover a fresh dialog, but not a second opening, and it would give the order two ways in while `bAscending` is already public and already means exactly this. So I let the field serve as input as well as output and read it in an `OnLoad` override. The buttons are set before `base.OnLoad(e)`, so anyone subscribed to `Load` finds the dialog in its starting state. The one known use creates the dialog with no arguments, and that keeps compiling and keeps starting at ascending, because the field's initial value is true.

Take `bAscending = false` followed by OK without touching anything. Today the field comes back true; with the override, Descending is checked on opening and the field comes back false. Now take an instance confirmed as descending, reopened, switched to Ascending and cancelled. Today `bOk` is still true from the first round. With the override it is cleared on opening, and `bAscending` stays false because only OK writes it. A third opening then shows Descending again and drops the abandoned click. Both buttons are assigned explicitly, so the state does not rest on one of them clearing the other.

The comments on the fields and the constructor have to say this, since the preselection is no longer unconditional and `bAscending` now matters before opening. A test should pin down four things: the untouched default gives ascending, a false set beforehand survives an immediate OK, Cancel leaves `bAscending` as it was, and `bOk` is false after a confirmed round followed by a cancelled one. That last case relies on a modal form raising `Load` at each `ShowDialog`, which I expect from Windows Forms but would confirm with that very test.

@@ -17,16 +17,20 @@
 
         /// <summary>
         /// True once the user confirmed with OK; false after Cancel or closing the dialog.
+        /// Each opening starts again at false.
         /// </summary>
         public bool bOk = false;
 
         /// <summary>
-        /// The order confirmed with OK: true ascending (the default), false descending.
+        /// The order: true ascending (the default), false descending. Set before opening, it is
+        /// the order the dialog preselects; after OK it is the order the user confirmed. Cancel
+        /// or closing the dialog leaves it as it was.
         /// </summary>
         public bool bAscending = true;
 
         /// <summary>
-        /// The dialog, ascending order preselected.
+        /// The dialog, ascending order preselected unless bAscending is set to false before
+        /// it opens.
         /// </summary>
         public frmSelectOrderType()
         {
@@ -70,6 +74,18 @@
             Controls.AddRange(new Control[] { rdbAscending, rdbDescending, btnOk, btnCancel });
         }
 
+        /// <summary>
+        /// Starts each opening from the order in bAscending, not yet confirmed. A choice that was
+        /// clicked but cancelled in an earlier opening is dropped.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            bOk = false;
+            rdbAscending.Checked = bAscending;
+            rdbDescending.Checked = !bAscending;
+            base.OnLoad(e);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             bOk = true;
